The host can show the form from its own thread, and can close it or change its window state, but it cannot hide it again or ask whether it is currently visible. Calling the inherited hide from the host thread touches the window from the wrong thread. Hosts need a way to hide the form without closing it, and to query its visibility, that is safe from any thread.

The form lives on a thread of its own: the constructor records `Thread.CurrentThread` and creates the handle there. The window operations the host calls check `InvokeRequired` and hand the work to the form's thread through `Invoke` with a private delegate. `_Close`, `Show` and `SetWindowState` work this way, and so does the `WindowState` getter, whose comment says the state is read on the form's own thread. Nothing covers the reverse of `Show`. A host that has shown the form and wants it out of sight has two choices. It can close it, which ends the form and its thread, or it can call the inherited `Control.Hide` directly on the host thread. That call changes the window's visibility from a thread that does not own the handle, which is the same cross-thread access the rest of the class avoids. Under a debugger it may also raise the "cross-thread operation not valid" error. There is also no safe way to ask whether the form is showing.

I follow the pattern `Show` already sets. A `public new void Hide()` hides the inherited method for callers that hold an `AsyncForm`. It marshals with a parameterless `HideDelegate` and calls `base.Hide()` once it is on the owning thread. For the query I add `IsVisible()`, which marshals through a `GetVisibleDelegate` returning `bool` and reads `Visible` on the form's thread. This mirrors how `WindowState` is read through `GetWindowStateDelegate`. I make it a method rather than a new `Visible` property. Shadowing `Visible` would change what every existing read of that property through an `AsyncForm` does, and the setter side is already served by `Show` and `Hide`. A method keeps the addition narrow and matches the getter-style names `GetThread` and `GetException`.

Hiding is not closing. `Hide` leaves the form's thread and message loop running, so a later `Show` brings the same window back. The thread still ends only through `_Close` or message 1025 with `CanClose` set. Like `Show`, both new members call `Invoke` without guarding against a destroyed handle. If the form has already closed, they fail the same way `Show` would today. I keep that consistent rather than inventing different behaviour for just these two. When called on the form's own thread, neither member marshals: `Hide` hides directly and `IsVisible` returns `Visible` directly.

Here is an example. A host thread calls `Show()` and then `IsVisible()`. Before this change there is no `IsVisible`. After it, the call returns true. Next the host calls `Hide()`. Today that goes to `Control.Hide` on the host thread and changes the window from a foreign thread. With the new member the call is marshaled, returns after the window is hidden, and a following `IsVisible()` returns false. The form's thread has not ended, so `GetThread().Join` with a short timeout still returns false.

A test should create the form on its own thread, as the existing tests do, and drive it from the test thread. It should check that `IsVisible()` is true after `Show()` and false after `Hide()`, then true again after a second `Show()`. Finally it should set `CanClose`, close the form, and confirm the thread joins.

@@ -19,6 +19,10 @@
 	private delegate void CloseDelegate();
 
 	private delegate void ShowDelegate();
+
+	private delegate void HideDelegate();
+
+	private delegate bool GetVisibleDelegate();
 
 	private delegate void SetWindowStateDelegate(FormWindowState state);
 
@@ -87,6 +91,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the form on its own thread without closing it; the form's thread keeps running.
+	/// </summary>
+	public new void Hide()
+	{
+		if (InvokeRequired)
+		{
+			Invoke(new HideDelegate(Hide));
+		}
+		else
+		{
+			base.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Whether the form is visible, read on the form's own thread.
+	/// </summary>
+	public bool IsVisible()
+	{
+		if (InvokeRequired)
+		{
+			return (bool)Invoke(new GetVisibleDelegate(IsVisible));
+		}
+
+		return Visible;
+	}
+
 	public void SetWindowState(FormWindowState state)
 	{
 		if (InvokeRequired)
